Children of an acquisition node can only be added at the end if their Parent link is to be correct. Inserting a child at a position, or adding several at once, leaves Parent empty or pointing at the old owner, so code that climbs the tree goes wrong without any error. Please make every way of inserting or adding children to a node's list set Parent as adding one child does. Callers should also be able to place a child at an index, directly before or after an existing sibling, or in another node's place, with the order of the other children kept.

The children of a node live in AcquisitionNodeList, which derives from List and knows its owner. Its Add hides the inherited one, assigns node.Parent = ownerNode and then calls base.Add. That is the only mutator the list declares, and its own comment says that Insert and AddRange leave Parent unchanged. The ordered container therefore offers the usual ordered operations, but only one of them keeps the tree consistent.

The consequence is easy to work through. Take a parent P with children A and B, and a fresh node X whose Parent is null. P.Items.Insert(1, X) gives the order A, X, B today, yet X.Parent is still null. If X was previously a child of Q, X.Parent still points at Q. With the new Insert the order is the same A, X, B, and X.Parent is P in both cases.

This matters because Parent is read as the truth about where a node sits. The tree builder walks upward from node.Parent through each parent.Parent until it reaches null, and the normalizer looks up node.Parent.SourceGuid. A node that is in the list but carries a null or stale link either ends such a walk too early or sends it into the wrong branch, and nothing fails at the point where the mistake is made.

The second gap is on the node itself. Its Add appends to Items and returns the child, and DetachFromParent removes the node from its parent's list. Swapping one node for another with these two means detaching and then adding at the end. For P with children A, B, C, replacing B by X that way yields A, C, X. The script builder goes through itemNode.Items in list order, so the position of a child probably shows in what is produced from the tree.

I fix the list first and build the node methods on top of it. The alternative is to have the node methods assign Parent themselves and leave the list alone, but Items is a public field's worth of surface that callers already use directly, and two places responsible for one link would drift apart. With the list in charge, Insert, InsertBefore, InsertAfter and ReplaceWith on the node contain only position logic.

Another option is to derive from Collection and override its insertion hooks, which would cover the indexer and calls through a base reference as well. That changes the base type of a public nested class, and anything that treats Items as a List would stop compiling. Hiding the members with new follows what Add already does. The remaining limits are the same as before, and the comment on Add now names them: assignment through the indexer, and calls through a plain List reference.

Insert checks the index before it touches the node. If it assigned Parent first and let base.Insert reject the index, a failed call would leave the node pointing at a parent that does not hold it. With two children, Insert(5, X) now throws ArgumentOutOfRangeException from the check and X.Parent keeps its value. The inherited method throws the same exception type, so a caller that catches it notices no difference. An index equal to Count is accepted and means the end.

InsertRange copies the incoming sequence into a separate list before doing anything else. The sequence has to be gone through twice, once for the links and once for the insertion, and a lazily produced one could give different nodes or fail the second time. The copy also makes it safe to pass the list to itself. A null sequence still gives ArgumentNullException, now from the List constructor. AddRange is simply InsertRange at Count.

One difference deserves saying plainly. The inherited Insert and AddRange accept a null element, while the new ones dereference it and throw NullReferenceException, exactly as Add does already. Because the link is assigned before the base call, the list itself is unchanged when that happens, although nodes earlier in the same range may already have their new Parent. A null child has no sensible meaning in this tree, so I prefer consistency with Add over silently storing it.

InsertBefore and InsertAfter look up the existing child with IndexOf and share a small private helper that throws ArgumentException when it is not among the children. Without that check, InsertAfter would turn a result of -1 into index 0 and quietly put the node at the front, which is the worst outcome for a method whose whole purpose is position. The lookup takes the first match, which is enough as long as a node occurs once in its parent.

ReplaceWith inserts the replacement at the node's own index and then removes the entry at index + 1. For A, B, C with B replaced by X, the list passes through A, X, B, C and ends as A, X, C. Inserting first means a null replacement fails before B is lost, and replacing a node with itself ends where it started. The length of the list is unchanged afterwards, which suits a loop that counts down over Items by index, as the normalizer does.

DetachFromParent does nothing when Parent is null, but I do not copy that leniency. A replacement that silently goes nowhere would be lost, so ReplaceWith throws InvalidOperationException when there is no parent. The same exception covers a node that was detached earlier: its Parent field keeps the old reference, but the parent's list no longer contains it. After a successful replacement the old node also keeps its Parent reference, in line with DetachFromParent, whose behaviour I leave alone because callers may read Parent after detaching.

None of these methods takes a node out of a list it already belongs to. Add does not do so either, and making insertion move nodes implicitly would give two rules for the same act. A caller who moves a node detaches it first and then inserts it; since the sibling's index is looked up at the moment of the call, that also works inside one parent. The comments on the node's Insert and on ReplaceWith state this. The descriptions that speak only of Add, at the top, on the owner field and in the constructor, have to name the other operations too.

Tests should pin down both order and link for each operation: an insert in the middle, at 0 and at Count, a range built from a lazy sequence, and placement before and after a sibling. A rejected index should leave both the list and the node's Parent untouched. For replacement I would check that A, B, C becomes A, X, C, that X.Parent is P, and that a parentless or already detached node throws. A round trip through XmlSerializer is worth having as well; it probably fills Items through Add, which I do not alter.

@@ -1,6 +1,7 @@
 /*
  * Models an acquisition tree whose nodes pair a source vault object with an optional target vault
- * object and keep their children in a list that sets each child's Parent on Add.
+ * object and keep their children in an ordered list that sets each child's Parent on Add,
+ * AddRange, Insert and InsertRange.
  * AcquisitionNodeAbstract holds the tree links, the state and the vault objects. The generic
  * AcquisitionNode converts each typed SDK object to and from an ALU object, so XmlSerializer
  * writes the ALU form. Each concrete subclass fixes the node kind in its constructor and supplies
@@ -36,7 +37,7 @@
         {
             /// <summary>
             /// The owner is the node whose Items this list is, and it becomes the Parent of each
-            /// child added through Add.
+            /// child put into the list through Add, AddRange, Insert or InsertRange.
             /// </summary>
             AcquisitionNodeAbstract ownerNode;
 
@@ -47,13 +48,47 @@
 
             /// <summary>
             /// This hides List.Add rather than overriding it, so Parent is set only when Add is
-            /// called through an AcquisitionNodeList reference. Insert, AddRange, or a call through
-            /// a List&lt;AcquisitionNodeAbstract&gt; reference leave Parent unchanged.
+            /// called through an AcquisitionNodeList reference. AddRange, Insert and InsertRange
+            /// below work the same way. Assigning through the indexer, or any call through a
+            /// List&lt;AcquisitionNodeAbstract&gt; reference, leaves Parent unchanged.
             /// </summary>
             public new void Add(AcquisitionNodeAbstract node)
             {
                 node.Parent = ownerNode;
                 base.Add(node);
+            }
+
+            /// <summary>
+            /// The nodes go to the end of the list in their given order.
+            /// </summary>
+            public new void AddRange(IEnumerable<AcquisitionNodeAbstract> collection)
+            {
+                InsertRange(Count, collection);
+            }
+
+            public new void Insert(int index, AcquisitionNodeAbstract item)
+            {
+                // The index is checked first, so a rejected call leaves the node's Parent as it was.
+                CheckInsertIndex(index);
+                item.Parent = ownerNode;
+                base.Insert(index, item);
+            }
+
+            public new void InsertRange(int index, IEnumerable<AcquisitionNodeAbstract> collection)
+            {
+                // The copy lets a lazy sequence be enumerated only once, although the nodes are
+                // needed both for the Parent links and for the insertion.
+                List<AcquisitionNodeAbstract> nodes = new List<AcquisitionNodeAbstract>(collection);
+                CheckInsertIndex(index);
+                foreach (AcquisitionNodeAbstract node in nodes)
+                    node.Parent = ownerNode;
+                base.InsertRange(index, nodes);
+            }
+
+            void CheckInsertIndex(int index)
+            {
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
             }
         }
         #endregion
@@ -79,8 +114,8 @@
         #region init
         public AcquisitionNodeAbstract(string guid)
         {
-            // Items is created with this node as its owner, so children added through Add get this
-            // node as their Parent.
+            // Items is created with this node as its owner, so children put into it through Add,
+            // AddRange, Insert or InsertRange get this node as their Parent.
             Items = new AcquisitionNodeList(this);
             SourceGuid = guid;
         }
@@ -160,6 +195,40 @@
             return childItem;
         }
 
+        /// <summary>
+        /// Places the child at the given position among the children and returns it. Like Add, this
+        /// does not take the child out of a former parent's Items; call DetachFromParent first.
+        /// </summary>
+        public AcquisitionNodeAbstract Insert(int index, AcquisitionNodeAbstract childItem)
+        {
+            Items.Insert(index, childItem);
+            return childItem;
+        }
+
+        /// <summary>
+        /// Places the child directly before an existing child of this node and returns it.
+        /// </summary>
+        public AcquisitionNodeAbstract InsertBefore(AcquisitionNodeAbstract existingChild, AcquisitionNodeAbstract childItem)
+        {
+            return Insert(IndexOfChild(existingChild), childItem);
+        }
+
+        /// <summary>
+        /// Places the child directly after an existing child of this node and returns it.
+        /// </summary>
+        public AcquisitionNodeAbstract InsertAfter(AcquisitionNodeAbstract existingChild, AcquisitionNodeAbstract childItem)
+        {
+            return Insert(IndexOfChild(existingChild) + 1, childItem);
+        }
+
+        int IndexOfChild(AcquisitionNodeAbstract existingChild)
+        {
+            int index = Items.IndexOf(existingChild);
+            if (index < 0)
+                throw new ArgumentException("The node is not a child of this node.", "existingChild");
+            return index;
+        }
+
         // Отсоединяет узел от родителя
         public void DetachFromParent()
         {
@@ -167,6 +236,23 @@
             // reference. A node with a null Parent is left as it is.
             if (Parent != null)
                 Parent.Items.Remove(this);
+        }
+
+        /// <summary>
+        /// Puts the replacement into this node's position under its parent and returns it. This node
+        /// leaves the parent's list but, as with DetachFromParent, keeps its old Parent reference.
+        /// A replacement that already sits in some Items list has to be detached first.
+        /// </summary>
+        public AcquisitionNodeAbstract ReplaceWith(AcquisitionNodeAbstract replacement)
+        {
+            int index = Parent != null ? Parent.Items.IndexOf(this) : -1;
+            if (index < 0)
+                throw new InvalidOperationException("The node is not attached to a parent.");
+
+            // The replacement goes in first, which moves this node one position further.
+            Parent.Items.Insert(index, replacement);
+            Parent.Items.RemoveAt(index + 1);
+            return replacement;
         }
 
         // Заглушка для того, чтобы сигнатура метода получалась универсальной.
